Time fields accept only what the culture's date parser can read, so quick keyboard entries that people naturally type, such as "930", "1430" or "930p", fall straight through to validation and are rejected as badly formatted. Users are forced to type separators and full AM/PM designators for every time. Time fields should also accept these compact digit-only forms, with an optional AM/PM designator or its first letter, and normalise them to the field's time format just as parsed entries are today. Callers that want the old strict behaviour need a way to switch it off per field.

Today `Process` is the only place where input gets reshaped. It calls `DateTime.TryParse(value, out time)`, which uses the current culture. If that succeeds, the value is rewritten with `time.ToString(TimeFormat, DateTimeFormatInfo.CurrentInfo)`. If it fails, the raw string passes through unchanged and `Validate` rejects it through `FieldHelper.ValidateDateTimeString`. The existing comment says this outright: input TryParse cannot read "is left for Validate to reject".

The gap is that the culture parser does not read bare numbers as times. A lone "930" or "1430" is not a recognised date/time string, so with en-US "930" stays "930" after processing and then fails the format check against "t". The property exists to turn loose input into one canonical form, so it is the natural place to understand these entries too.

My plan is to keep `DateTime.TryParse` as the first reader and add a compact reader as a fallback that runs only when TryParse fails. That order matters. Anything that parses today must produce exactly the same processed string tomorrow, so "14:5" or "2:05 pm" still reach the same "2:05 PM". The new reader only gets strings that would otherwise have been rejected. A compact entry that is read gets formatted through the same `time.ToString(TimeFormat, DateTimeFormatInfo.CurrentInfo)` call, so it meets `ValidateDateTimeString` in the same shape as any other processed value. The comment in `Validate` about `TimeFormat` and `Process` agreeing therefore stays true.

I considered `DateTime.TryParseExact` with a list of patterns like "Hmm", "HHmm", "hmmtt" instead of hand-rolled digits. It is awkward for this job. Custom patterns without separators are ambiguous for the parser when hour width varies, "tt" needs the full designator, and there is no culture-neutral way to express "first letter of PM". A small explicit reader is clearer and easier to bound.

The reader trims the input, then tries to strip a trailing designator: the PM designator first, then the AM designator. For each it accepts the full designator or just its first letter, matched with `CurrentCultureIgnoreCase`. The single-letter form is used only when it cannot stand for the other designator. In a culture where both designators start with the same character, only the full designators count. Empty designators are skipped entirely. Some cultures, probably including de-DE on older frameworks, have an empty AMDesignator, and matching an empty suffix would strip nothing but still claim a match.

What remains must be one to four characters that `int.TryParse` accepts with `NumberStyles.None` and the invariant culture. That rules out signs, spaces, separators and anything non-ASCII. With one or two digits, the number is the hour and the minutes are zero. With three or four digits, the last two digits are the minutes and the rest is the hour, so "930" is 9:30 and "0930" is also 9:30. Minutes above 59 are rejected. Without a designator the hour must be 0 to 23. With one it must be 1 to 12, and it is mapped with `hour % 12` plus 12 for PM, so "12a" is midnight and "12p" is noon. The result is `DateTime.Today` plus that time of day. That matches what TryParse gives for a time-only string, so a `TimeFormat` that also shows the date behaves the same for both paths.

Two en-US examples. "930p" today fails TryParse, stays "930p", and Validate reports a format error. With the new reader it becomes 21:30 and processes to "9:30 PM". "1430" today also passes through unchanged and is rejected. Now it becomes "2:30 PM", or "14:30" under a culture whose "t" is "HH:mm". Entries that are still wrong stay wrong: "2460" has minutes 60 and "13p" has an hour outside 1 to 12, so the reader declines both. They pass through unchanged and `Validate` rejects them as before. A bare "pm" strips to an empty string and is also declined.

This changes what existing fields accept, which is the point of the request. A form that relied on "930" being refused will now see it accepted. Some screens probably want the strict behaviour, for instance where digit strings mean something else, so I am adding a public boolean `AllowsCompactEntry`. Both constructors set it to true, in the same way they already seed `IsRequired` and `TimeFormat`. When it is false, `Process` behaves exactly as it does now, because the fallback is guarded by it and short-circuits.

`Validate` needs no change. `IsEnabled`, `IsRequired`, the format check and `base.Validate` keep their order and semantics, and a disabled field still never reports an error. The `Time` getter also stays as it is. Processed values are already in `TimeFormat`, so re-parsing them with `DateTime.TryParse` and `DateTimeFormatInfo.CurrentInfo` works for compact entries just as it does for typed ones. I will adjust the comment above the TryParse call, since "input it cannot read passes through unchanged" becomes false. Only input that neither reader accepts passes through now. I will also add a sentence to the class summary so the accepted forms are documented where people look first.

The helpers are private and static, so nothing outside the class can come to depend on them. The only public addition is the switch. `null` input is handled: TryParse returns false and the reader checks `string.IsNullOrWhiteSpace` before anything else, so an empty optional field still reaches `Validate` exactly as before.

A test should pin down several things. Already parseable input such as "2:05 pm" is unchanged. Under en-US, "930", "0930", "1430", "930a", "930 PM", "12a" and "12p" map to "9:30 AM", "9:30 AM", "2:30 PM", "9:30 AM", "9:30 PM", "12:00 AM" and "12:00 PM". "2460", "13p", "0p", "12345" and "pm" are left untouched and fail validation. With `AllowsCompactEntry` set to false, "930" is left as "930". One case should run under a 24-hour culture to show that "1430" becomes "14:30" and that an empty AM designator does not break stripping.

@@ -13,6 +13,7 @@
     ///     
     /// Editing model property values directly is not supported as they are immutable.
     /// Editing properties are backed by the model via get/set callbacks that must be synchronized.
+    /// Compact entries such as "930", "1430" or "930p" are accepted unless <see cref="AllowsCompactEntry"/> is cleared.
     /// </summary>
     public class TimeTextProperty : ModelProperty<string>
     {
@@ -27,6 +28,7 @@
             IsRequired = false;
             // "t" is the standard short-time pattern of the current culture.
             TimeFormat = "t";
+            AllowsCompactEntry = true;
         }
 
         public TimeTextProperty(ModelBase model, Expression<Func<string>> modelProperty, LocalizedString description)
@@ -37,9 +39,17 @@
         {
             IsRequired = false;
             TimeFormat = "t";
+            AllowsCompactEntry = true;
         }
 
         public string TimeFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether compact entries of one to four digits, optionally
+        /// followed by the culture's AM or PM designator or its first letter, are accepted when the
+        /// culture's parser cannot read the input.
+        /// </summary>
+        public bool AllowsCompactEntry { get; set; }
 
         [SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods", Justification = "The format is validated at design-time.")]
         public DateTime? Time
@@ -70,9 +80,9 @@
             var processed = value;
             DateTime time;
 
-            // TryParse uses the current culture, so input it cannot read passes through unchanged
-            // and is left for Validate to reject.
-            if (DateTime.TryParse(value, out time))
+            // TryParse uses the current culture; input it cannot read is offered to the compact reader
+            // when allowed, and input neither can read passes through unchanged for Validate to reject.
+            if (DateTime.TryParse(value, out time) || (AllowsCompactEntry && TryParseCompact(value, out time)))
             {
                 // Rewriting to the short-time pattern lets "14:5" or "2:05 pm" reach validation
                 // and storage in one form; under en-US both become "2:05 PM".
@@ -80,6 +90,80 @@
             }
 
             return processed;
+        }
+
+        /// <summary>
+        /// Reads a compact time entry such as "930", "1430" or "930p".
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="time">Today's date at the time read, if reading succeeds.</param>
+        /// <returns><see langword="true"/> if the value was read; otherwise <see langword="false"/>.</returns>
+        private static bool TryParseCompact(string value, out DateTime time)
+        {
+            time = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            var format = DateTimeFormatInfo.CurrentInfo;
+            bool? isPm = null;
+            if (TryStripDesignator(ref text, format.PMDesignator, format.AMDesignator))
+            {
+                isPm = true;
+            }
+            else if (TryStripDesignator(ref text, format.AMDesignator, format.PMDesignator))
+            {
+                isPm = false;
+            }
+
+            int digits;
+            if (text.Length == 0 || text.Length > 4 || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            {
+                return false;
+            }
+
+            // One or two digits give the hour alone; three or four end in two minute digits.
+            var hour = text.Length <= 2 ? digits : digits / 100;
+            var minute = text.Length <= 2 ? 0 : digits % 100;
+            if (minute > 59 || (isPm.HasValue ? (hour < 1 || hour > 12) : hour > 23))
+            {
+                return false;
+            }
+
+            if (isPm.HasValue)
+            {
+                hour = (hour % 12) + (isPm.Value ? 12 : 0);
+            }
+
+            time = DateTime.Today.Add(new TimeSpan(hour, minute, 0));
+            return true;
+        }
+
+        private static bool TryStripDesignator(ref string text, string designator, string otherDesignator)
+        {
+            if (string.IsNullOrEmpty(designator))
+            {
+                return false;
+            }
+
+            if (text.EndsWith(designator, StringComparison.CurrentCultureIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - designator.Length).TrimEnd();
+                return true;
+            }
+
+            // The first letter alone ("p" for "PM") is only taken when it cannot mean the other designator.
+            var abbreviation = designator.Substring(0, 1);
+            var abbreviationIsUnique = string.IsNullOrEmpty(otherDesignator) || !otherDesignator.StartsWith(abbreviation, StringComparison.CurrentCultureIgnoreCase);
+            if (abbreviationIsUnique && text.EndsWith(abbreviation, StringComparison.CurrentCultureIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
